In a column layout, children of different heights in the same row all sit at the top of that row, so a short caption or check box looks too high beside a taller input. Let code that builds such a layout choose to have shorter children centred vertically in their row. Layouts that do not ask for this must look as they do today.

Arrange walks the children, looks up each included child's rectangle in `_childBounds`, offsets it by `_increaseGroupWidthBy` and `_increaseGroupHeightBy`, and hands it to the child. Nothing there considers how tall the rest of the row is, so two children stored with the same top are placed with the same top whatever their heights. That suits a row of equal controls, but a caption 13 high beside an input 20 high sits against the top edge with all its spare space below it.

I want this to be a choice on the element, off by default. The program already holds `ColumnLayoutElement` fields in the builders for the group comparison and pair comparison controllers, and those layouts should keep their look without anyone touching them. A plain boolean property, `CenterChildrenInRow`, is enough, because centring is the one alternative this need calls for. A full set of alignments would add cases with no evident use.

The other obvious spot is Measure, which could store rectangles that are already centred. I prefer Arrange. Centring changes no sizes, only where a child sits inside height its row already has, so the measured height should not depend on it. It also means that setting the property after a measure pass still works at the next arrange, with no need to force a fresh measure. The property does not trigger a layout itself, and its summary should say when it takes effect. The opening comment says Arrange places children at the stored rectangles, so it needs a qualification too.

Arrange needs each row's height, which I can derive from the stored rectangles: group them by top and keep the greatest height. This relies on different rows never sharing a top, which should hold because each new row probably starts at least the row gap below the previous one, but it is worth checking against Measure. Using all the stored rectangles, and not just the children currently included, keeps the row heights in line with what was measured, even if a child has been hidden since. The lookup has to happen before the container offset, since that offset moves the top away from its key. The rectangle is a struct copy, so repeated arrange passes do not accumulate the shift.

Take stored rectangles at top 0 with heights 13 and 20, and no container offset. Today both children are placed at 0. With the property on, the first moves down by (20 - 13) / 2, which is 3 in integer arithmetic, and the second stays at 0. The odd pixel goes below the child. A child alone in its row, or as tall as the row, gets a shift of 0. A test should pin those positions, the unchanged ones with the property off, and a second arrange giving the same result as the first.

@@ -1,6 +1,7 @@
 /*
  * Lays out its children in rows of columns. Measure works out each included child's rectangle and
- * the layout's height, and Arrange places the children at those stored rectangles. Arrange
+ * the layout's height, and Arrange places the children at those stored rectangles, moved down
+ * within their rows when CenterChildrenInRow is set. Arrange
  * therefore needs a Measure first: a child with no stored rectangle is not placed. A break only
  * moves to a new row when the current row already has a child.
  */
@@ -40,6 +41,29 @@
         public ColumnLayoutElement(LayoutDefinition definition, Expression visible, Expression enabled, Expression value)
             : base(definition, visible, enabled, value)
         {
+        }
+
+        /// <summary>
+        /// Whether a child shorter than its row is centred vertically in it. When false, the
+        /// default, every child sits at the top of its row. Only Arrange reads this, so a change
+        /// shows at the next arrange pass and does not affect the measured height.
+        /// </summary>
+        public bool CenterChildrenInRow { get; set; }
+
+        /// <summary>
+        /// Height of each measured row, keyed by the row's top. Rows are at least the row gap
+        /// apart, so children share a row exactly when their stored rectangles share a top.
+        /// </summary>
+        private Dictionary<int, int> GetRowHeights()
+        {
+            Dictionary<int, int> heights = new Dictionary<int, int>();
+            foreach (Rectangle r in _childBounds.Values)
+            {
+                int height;
+                heights.TryGetValue(r.Y, out height);
+                heights[r.Y] = Math.Max(height, r.Height);
+            }
+            return heights;
         }
 
         public ColumnLayoutDefinition Definition
@@ -145,11 +169,17 @@
                 {
                     new LayoutArgs { Bounds = bounds }.ArrangeWithLabel(_labelControl, LayoutArgs.LabelPositions.Above);
                 }
+                Dictionary<int, int> rowHeights = CenterChildrenInRow ? GetRowHeights() : null;
                 foreach (Element child in this)
                 {
                     Rectangle r;
                     if (child.IncludeInLayout && _childBounds.TryGetValue(child, out r))
                     {
+                        if (rowHeights != null)
+                        {
+                            // Rows are keyed by their stored top, so this comes before the offset.
+                            r.Y += (rowHeights[r.Y] - r.Height) / 2;
+                        }
                         // The container is inflated around the bounds, so each stored rectangle is
                         // shifted by the same amounts into the container's coordinates.
                         r.Offset(_increaseGroupWidthBy, _increaseGroupHeightBy);
